News pushed by the tracking server is thrown away whenever the player is somewhere it cannot be shown. Someone in the middle of a game when a promotion goes out never sees it, even after returning to the lobby a minute later. We want such news to wait and open shortly after the player is back in a scene that allows it. Everything that came in meanwhile should appear together, and a newer copy of the same news should replace the older one. Closing the connection discards waiting news. News arriving in the lobby must still open at once.

The loss comes from the scene test in the "news" branch of HandleNoti. It asks whether "lobby", "room" or "poaymoenoto" is loaded, and if none of them is, it returns. That return sits before JArray.Parse, so the payload is not even read. Update has already taken the text off the events queue by then, so no copy of it remains in this class.

The condition itself is sensible, because a news popup over a running game would be a nuisance. What is wrong is that "not now" is treated as "never". A push arrives when the server decides to send it, and players probably spend much of a session inside a game, so the people most worth reaching are quite likely to miss it.

The smallest idea would be to put the raw text back on the events queue when the scene is wrong. That does not work with the present loop: Update drains with TryDequeue until the queue is empty, so a message put back in the same pass would be taken out again at once and the frame would never end. A second queue of raw strings replayed later avoids that, but each replayed message would clear GameControl's list and load the news scene again, so only the last of several messages would survive.

So I hold parsed items rather than text. HandleNoti reads the news whatever scene is loaded, adds the resulting NotiViewDataNew objects to a heldNews list, and shows that list immediately if a suitable scene is loaded. Otherwise the items stay where they are, and Update looks at them each frame after the drain. One list and one method that publishes it serve both the direct and the delayed path.

Take a message with two items whose ids are "a" and "b", arriving while only a game scene is loaded. Under the present lines all three isLoaded tests are false, the method returns, and ListNotiViewDataNew is untouched. Under the new lines heldNews becomes a, b. When the lobby is first seen loaded at a clock reading of 40.0, that reading is remembered, and on the first frame at or after 41.0 both items go to GameControl and "noti_news" is loaded.

Now suppose a second message with a fresh "a" and a new "c" comes in before the player leaves the game. Showing the old and the new "a" side by side would be silly, so HoldNews first removes held items whose idPack matches an incoming one, then appends the incoming items. The list becomes b, new a, c. An item without an id has nothing to be matched by, so it is always kept.

That matching only compares incoming items with those already held, not with one another. If a single message carries the same id twice, both entries reach the list in the lobby today, and I have no reason to change that. With heldNews empty, which is the normal state in the lobby, the removal finds nothing and the published list is exactly listTmp, in the same order.

The one-second wait applies only to the release from Update. LoadAssetBundle.LoadScene takes a callback and a delay, and it probably still has work to finish on the frame when the lobby first counts as loaded, so opening another scene through it at that instant looks risky. A short pause also avoids a popup when a player merely passes through. If the suitable scene goes away before the second is up, newsSceneSince returns to -1 and the wait starts over next time.

I measure that wait with Time.realtimeSinceStartup, not by adding up frame times. The first frame after a scene load can be a long one, and a single large delta could use up the whole pause at once. Remembering the moment the scene was first seen makes the pause start there, however uneven the frames are, and it does not depend on the time scale either.

A push that arrives in the lobby during that second needs no special case. HandleNoti merges it behind the held items and shows everything straight away. Doing the merge there matters: had the direct path ignored heldNews, the new message would open first and then be replaced by the held news a moment later. ShowHeldNews also empties heldNews before calling LoadScene, so an exception in the loader cannot make Update try to open the same news on every frame.

One difference follows from reading the news earlier. A malformed news payload that arrives during a game is silently skipped today because the method returns before parsing; with the new order it throws from HandleNoti, just as it already does in the lobby. Update's loop then stops for that frame and carries on with the remaining messages on the next one, and the held list is not touched by the failed message. I accept that, since the ids have to be known to replace older copies.

Close needs a decision too. GameControl calls it, and the controller may well keep running afterwards, so held news could otherwise open after the connection has been shut down on purpose. I clear heldNews at the start of Close, before any call on _socket, so the list is emptied even if the teardown fails. A message still sitting in the events queue at that moment is handled by the next Update as it is now; I leave that alone because it concerns notices as well as news.

Threading does not become harder. OnEventIO only queues text, while heldNews and newsSceneSince are used from Update, HandleNoti and Close. Update and HandleNoti run on the main thread, and GameControl's call to Close probably does as well, so a plain List is enough. The public signature of HandleNoti stays as it is, which matters because a test drives it directly and expects the news view to open.

Tests should pin down four things. News handed to HandleNoti with the lobby loaded fills GameControl's list and opens the view without waiting. News handed over with none of the three scenes loaded leaves GameControl's list alone, then appears once the lobby has been loaded for a second. Two held messages that share an id give one entry for it, the newer one, and keep the other items in arrival order. Finally, news held when Close is called never opens.

@@ -4,8 +4,9 @@
  * login timings, payments and finished games. Init must create the socket before Start runs,
  * because Start attaches the event and error handlers to it. Incoming pushes arrive on the
  * socket's thread and are only queued there. Update drains the queue on the main thread into
- * HandleNoti, which either fills GameControl's news list and loads the news scene, or shows an
- * alert. Close tears the connection down.
+ * HandleNoti, which either takes in news or shows an alert. News is held until a scene that allows
+ * it is loaded; then it fills GameControl's news list and the news scene opens. Close tears the
+ * connection down and discards news still held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
     /// </summary>
     private Quobject.SocketIoClientDotNet.Client.Socket _socket;
 
+    /// <summary>
+    /// Seconds a scene that allows news must stay loaded before held news opens, so the popup does
+    /// not cut into the scene change that brought the player there.
+    /// </summary>
+    private const float HELD_NEWS_DELAY = 1f;
+
+    /// <summary>
+    /// News may be shown while any of these scenes is loaded.
+    /// </summary>
+    private static readonly string[] newsScenes = { "lobby", "room", "poaymoenoto" };
+
+    /// <summary>
+    /// News not shown yet, in arrival order. Only touched on the main thread.
+    /// </summary>
+    private readonly List<NotiViewDataNew> heldNews = new List<NotiViewDataNew>();
+
+    /// <summary>
+    /// When held news first found a suitable scene loaded, or -1 while it is not waiting on one.
+    /// </summary>
+    private float newsSceneSince = -1;
+
 
     private void Awake()
     {
@@ -74,11 +96,70 @@
     /// <summary>
     /// Drains every queued event each frame, in arrival order. If HandleNoti throws, the loop stops
     /// for this frame and the remaining items wait for the next one; the failing item has already
-    /// been removed.
+    /// been removed. Once the queue is empty, held news gets its chance to open.
     /// </summary>
     private void Update()
     {
         while (events.TryDequeue(out string data)) HandleNoti(data);
+        ReleaseHeldNews();
+    }
+
+    /// <summary>
+    /// Opens held news once a suitable scene has stayed loaded for HELD_NEWS_DELAY seconds. Leaving
+    /// that scene earlier starts the wait again.
+    /// </summary>
+    private void ReleaseHeldNews()
+    {
+        if (heldNews.Count == 0 || !IsNewsSceneLoaded())
+        {
+            newsSceneSince = -1;
+            return;
+        }
+
+        // Measured from a fixed moment, so one long frame after a scene load cannot use up the wait.
+        if (newsSceneSince < 0)
+        {
+            newsSceneSince = Time.realtimeSinceStartup;
+        }
+        if (Time.realtimeSinceStartup - newsSceneSince >= HELD_NEWS_DELAY)
+        {
+            ShowHeldNews();
+        }
+    }
+
+    private bool IsNewsSceneLoaded()
+    {
+        foreach (string sceneName in newsScenes)
+        {
+            if (SceneManager.GetSceneByName(sceneName).isLoaded) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one message's items behind the news already held. A held item with the same idPack as
+    /// an incoming one is outdated and goes; items without an idPack are always kept.
+    /// </summary>
+    private void HoldNews(List<NotiViewDataNew> incoming)
+    {
+        heldNews.RemoveAll(held => !string.IsNullOrEmpty(held.idPack) && incoming.Exists(item => item.idPack == held.idPack));
+        heldNews.AddRange(incoming);
+    }
+
+    /// <summary>
+    /// Replaces GameControl's news with everything held and loads the news scene, whose callback
+    /// opens the first item with InitData(0).
+    /// </summary>
+    private void ShowHeldNews()
+    {
+        GameControl.instance.ListNotiViewDataNew.Clear();
+        GameControl.instance.ListNotiViewDataNew.AddRange(heldNews);
+        // Emptied before loading, so a failing load is not repeated every frame.
+        heldNews.Clear();
+        LoadAssetBundle.LoadScene("noti_news", "noti_news", delegate ()
+        {
+            NotiNewsViewScript.instance.InitData(0);
+        }, 0.01f);
     }
 
     private void OnErrorIO(object data)
@@ -255,8 +336,8 @@
     }
     /// <summary>
     /// Called from Update on the main thread. The payload must be a JSON object with an event key.
-    /// "news" builds popup data for the news scene, "notify" shows its data as an alert, and any
-    /// other event is ignored.
+    /// "news" builds popup data for the news scene and opens it now or once a suitable scene is
+    /// loaded, "notify" shows its data as an alert, and any other event is ignored.
     /// </summary>
     public void HandleNoti(string strData)
     {
@@ -275,15 +356,7 @@
             {
                 return;
             }
-            // News is shown only while the lobby, the room or one other named scene is loaded.
-            // Otherwise the message is dropped, not kept for later.
-            if (!SceneManager.GetSceneByName("lobby").isLoaded)
-            {
-                if (!SceneManager.GetSceneByName("room").isLoaded)
-                {
-                    if (!SceneManager.GetSceneByName("poaymoenoto").isLoaded) return;
-                }
-            }
+            // The news is read whatever scene is loaded; whether it opens now is decided below.
             // data is itself a JSON array of news items, and each item becomes one
             // NotiViewDataNew.
             JArray jArr = JArray.Parse(jObj["data"].ToString());
@@ -424,17 +497,15 @@
                 listTmp.Add(dataNew);
             }
 
-            // Only a non-empty list replaces GameControl's news, and the old list is cleared first
-            // so the scene sees just this message's items. The callback passed to LoadScene opens
-            // the first item with InitData(0).
+            // In a scene that allows news the items open at once, behind any still held from
+            // earlier. Elsewhere they stay held until Update finds such a scene.
             if (listTmp.Count > 0)
             {
-                GameControl.instance.ListNotiViewDataNew.Clear();
-                GameControl.instance.ListNotiViewDataNew.AddRange(listTmp);
-                LoadAssetBundle.LoadScene("noti_news", "noti_news", delegate ()
+                HoldNews(listTmp);
+                if (IsNewsSceneLoaded())
                 {
-                    NotiNewsViewScript.instance.InitData(0);
-                }, 0.01f);
+                    ShowHeldNews();
+                }
             }
         }
         else if (evt.Equals("notify") == true)
@@ -453,9 +524,11 @@
     /// <summary>
     /// Removes the manager's listeners and closes it first, then removes the socket's own listeners
     /// before disconnecting and closing it. Like the emit methods, this needs Init to have run.
+    /// News still held is discarded, so none opens after the connection has ended.
     /// </summary>
     public void Close()
     {
+        heldNews.Clear();
         _socket.Io().Off();
         _socket.Io().Close();
         _socket.Off();
